Environment objects far outside the camera are meant to drop to five animation updates per second to save CPU. Today that only happens if the object was animating every frame when it left. One already slowed down, by the Low or Medium detail rates or by a poor frame time, keeps its faster on-screen rate however far away it goes, so weak machines lose the saving. The far slowdown should apply whatever throttle was active. Its rate and the two camera distances should also be tunable per object, defaulting to today's values. On-screen rates must not change.

The saving for distant objects hangs on one condition: limitedUpdateTime must be zero or less, and the object must be outside the camera bounds with the -3.5 argument. Only then does the interval become 0.2. The comparison with zero asks whether the object is currently unthrottled, which looks like a cheap way of asking whether the long interval is still to be applied. Those are different questions as soon as anything else has set a positive interval.

Something else does, in the same method. While the object is inside the bounds with the -2 argument, the interval is put back to -1 and then raised again by the frame-time throttle and by updateRate. So a throttled object ends each on-screen frame with a positive value. When it then travels out past the far distance, the first condition fails on that value, the second fails because the object is no longer near, and nothing runs. The on-screen interval stays for as long as the object is away.

Take an object whose updateRate is 0.0333, the default of lowUpdateRate. On screen it settles at 0.0333. Far away, the present check asks whether 0.0333 is at most zero, gets no, and leaves roughly thirty updates per second running where five are intended. With the new condition, 0.0333 is less than offscreenUpdateRate at 0.2 and the object is outside the far margin, so the interval becomes 0.2. An object with no throttle goes from -1 to 0.2 under both versions, which explains why the fault is easy to miss at high detail on a fast machine.

The frame-time throttle runs into the same wall. At a frame time of 0.05 the formula gives 1/(20-5), about 0.067, so an object that leaves the screen then keeps about fifteen updates per second. That is the worst moment to lose the saving, since the frame rate is already suffering. Under the new lines it also drops to 0.2 once it is past the far margin.

The smallest cure is to compare with 0.2 instead of zero, and that comparison is the heart of what I do. I go further because the off-screen rate and both distances are literals, while the on-screen rates are public fields that can be set per object. A wide prop may need a larger margin before it can safely slow down, and a purely decorative one may tolerate a longer interval. I therefore make the three values public fields in the same style, with defaults of 0.2, 2 and 3.5. The margins are positive distances and are negated at the call, so the bounds checks receive the same -2 and -3.5 as now.

Once the margins can be tuned, the order of the checks matters. If someone sets the on-screen margin to 4 and leaves the off-screen one at 3.5, an object between them counts as both far and near. With the far check first, it would be set to 0.2 in one frame, restored in the next, and so on. I test the near bounds first, so the on-screen rate wins and a mistaken pair of margins cannot cause that alternation. With the default margins the band between the two distances still keeps whatever interval the object had, which is the hysteresis the present code provides.

The near branch also becomes easier to follow if it works out its answer before touching the animation. Today it writes -1 and then reads limitedUpdateTime back in three comparisons to build the maximum. I collect the result in a local, targetUpdateTime, which starts at -1, takes the frame-time value, and is raised by updateRate only when that is positive and slower. The two frame-time tiers exclude each other, so a plain assignment there matches the present comparison against a freshly reset value. For a frame time of 0.038 the second tier computes about 0.041 and caps it at 0.04, exactly as before.

One detail of the final write needs care. At present an interval of zero or below is left untouched when no throttle applies, because only positive values are reset. I keep that by writing the target only if it is positive or if the current interval is positive. An object that starts at 0 with no throttle therefore stays at 0 and does not silently become -1.

The far comparison should only ever slow an object down. If an on-screen rate has been set to 0.5, then 0.5 is not less than 0.2 and the object keeps its slower interval, as it does today. Setting offscreenUpdateRate to -1 leaves the on-screen rate in place, in line with how highUpdateRate uses -1. Placing the numeric comparison before the second bounds check also means an object already at the far rate needs only the near check each frame. Existing prefabs should pick up the defaults from the field initialisers, since they hold no saved value for these fields.

A test should move one object through near, band, far, band and near, once with updateRate at -1 and once at 0.0333. Far must give 0.2 in both runs, the outer band must hold the previous value in each direction, and returning near must restore -1 and 0.0333 in the same frame. Further cases worth pinning are a frame time of 0.05 before leaving, an on-screen rate slower than 0.2, and the swapped margins, which must stay steady from frame to frame.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-///this script limits the spine animator update rate for an object depending on the global detail gameoption
+///this script limits the spine animator update rate for an object depending on the global detail gameoption,
+///the current frame time and how far the object is outside the camera
 public class EnvironmentDetailSpineLimit : MonoBehaviour 
 {
     public SkeletonAnimation skeletonAnimation;
@@ -9,6 +10,17 @@
     public float lowUpdateRate = 0.033333333333333333333333333333333f;
     public float mediumUpdateRate = 0.016666666666666666666666666666667f;
     public float highUpdateRate = -1f;
+
+    // Update interval once the object is far outside the camera, whatever throttled it on screen.
+    // -1 keeps the rate the object had on screen.
+    public float offscreenUpdateRate = 0.2f;
+
+    // Up to this far outside the camera bounds the object still animates at its on-screen rate
+    public float onscreenMargin = 2f;
+
+    // Beyond this distance outside the camera bounds offscreenUpdateRate applies. Between the two
+    // margins the current rate is kept, so objects near the edge don't flip back and forth.
+    public float offscreenMargin = 3.5f;
     
 	// Use this for initialization
 	void Awake () 
@@ -23,21 +35,15 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Far off-screen objects drop to five updates per second; near or on-screen ones are
-        // restored to per-frame first, then throttled by frame time and detail.
+        // Near or on-screen objects are throttled by frame time and detail, starting from
+        // per-frame updates; far off-screen ones drop to offscreenUpdateRate.
         if (skeletonAnimation != null && skeletonAnimation != null)
         {
-            // If we've switched to a lower framerate, and we're far away from the camera, switch to a long lock to save CPU
-            if (skeletonAnimation.limitedUpdateTime <= 0 && CameraSystem.Instance.InsideCameraBounds(myTransform, -3.5f) == false)
+            // The near check comes first, so the on-screen rate wins if the margins are set the wrong way round
+            if (CameraSystem.Instance.InsideCameraBounds(myTransform, -onscreenMargin))
             {
-                skeletonAnimation.limitedUpdateTime = 0.2f;
-            }
-            else if (CameraSystem.Instance.InsideCameraBounds(myTransform, -2f))
-            {
-                if (skeletonAnimation.limitedUpdateTime > 0)
-                {
-                    skeletonAnimation.limitedUpdateTime = -1f;
-                }
+                // Worked out from scratch every frame, so a throttle ends as soon as its cause does
+                float targetUpdateTime = -1f;
                 
                 //if framerate is suffering, adapt update based on visibility
                 if (LevelController.Instance != null)
@@ -48,19 +54,11 @@
                     {
                         // Spends about five frames per second of slack, e.g. t=0.05 (20 fps) gives
                         // 1/(20-5) ≈ 0.067 s between updates.
-                        float desiredUpdateRate = Mathf.Min(0.1f, 1.0f/(1.0f/t - 5.0f));
-                        if (skeletonAnimation.limitedUpdateTime < desiredUpdateRate)
-                        {
-                            skeletonAnimation.limitedUpdateTime = desiredUpdateRate;
-                        }
+                        targetUpdateTime = Mathf.Min(0.1f, 1.0f/(1.0f/t - 5.0f));
                     }
                     else if (t > 1.0f/28.0f && t < 0.2f)
                     {
-                        float desiredUpdateRate = Mathf.Min(0.04f, 1.0f/(1.0f/t - 2.0f));
-                        if (skeletonAnimation.limitedUpdateTime < desiredUpdateRate)
-                        {
-                            skeletonAnimation.limitedUpdateTime = desiredUpdateRate;
-                        }
+                        targetUpdateTime = Mathf.Min(0.04f, 1.0f/(1.0f/t - 2.0f));
                     }
                 }
 
@@ -82,11 +80,24 @@
 
                 // Rates only ever get slower here; a faster detail setting never overrides a
                 // frame-time throttle.
-                if (updateRate > 0 && updateRate > skeletonAnimation.limitedUpdateTime)
+                if (updateRate > 0 && updateRate > targetUpdateTime)
                 {
                     // If the update rate is lower, then update the rate
-                    skeletonAnimation.limitedUpdateTime = updateRate;
+                    targetUpdateTime = updateRate;
                 }
+
+                // Leave an unthrottled object alone when there is nothing to throttle it for
+                if (targetUpdateTime > 0 || skeletonAnimation.limitedUpdateTime > 0)
+                {
+                    skeletonAnimation.limitedUpdateTime = targetUpdateTime;
+                }
+            }
+            else if (skeletonAnimation.limitedUpdateTime < offscreenUpdateRate
+                     && CameraSystem.Instance.InsideCameraBounds(myTransform, -offscreenMargin) == false)
+            {
+                // Far away from the camera: switch to a long lock to save CPU, even if the object
+                // was already throttled on screen. A slower on-screen rate is kept.
+                skeletonAnimation.limitedUpdateTime = offscreenUpdateRate;
             }
         }
 	}
